The game test fakes accept a cancellation token on their service calls but never look at it. A relief request made with a cancelled token is still recorded, a plan switch still takes effect, settings, plans and games still come back, and the monitor goes on replaying readings. A test about cancellation therefore sees results that should not exist, and cannot tell whether game code passes its token along. A supported call made with a cancelled token should end as cancelled and leave no trace, and a cancelled replay should deliver no further reading. Uncancelled calls, and members that throw NotSupportedException, must behave as they do today.

Each fake method here except IsForegroundFullScreen takes a CancellationToken because the interface demands it, and then ignores it. LoadAsync hands back the settings, GetSnapshotAsync the snapshot, GetPlansAsync the plan list and ScanAsync the games, always as a completed task. RelieveAsync appends to Reliefs and SetActivePlanAsync assigns Active without a glance at the token. MonitorAsync even marks its parameter with EnumeratorCancellation, so a token given through WithCancellation does reach the iterator, where nothing reads it.

This matters most where a fake keeps evidence. The tests judge game code by memory.Reliefs.Count and power.Active, so those two values have to mean that the action really happened. Suppose a test has balanced active and calls SetActivePlanAsync with performance and an already cancelled token. Today Active becomes performance and the result says "ok". With the check in place the returned task is cancelled and Active is still balanced. Likewise, a FakeMemory with UsedPercent 90 that gets a cancelled RelieveAsync ends today with one entry in Reliefs and a successful result; afterwards the list stays empty and awaiting the call throws.

For the methods that return a task, I return Task.FromCanceled with the caller's token when IsCancellationRequested is true. Calling ThrowIfCancellationRequested there would be shorter, but these methods are not async, so the exception would escape at the call itself and not through the task. Code that starts a call first and awaits it later would then fail in a different place than it would against an ordinary asynchronous service. Making the methods async only to move the throw into the task would leave them with no await, which the compiler warns about. Task.FromCanceled insists on a token that is already cancelled, and the preceding check guarantees that.

In RelieveAsync and SetActivePlanAsync the check has to come before the state changes, not merely before the return. A cancelled task paired with a recorded relief would be worse than what we have, because the test would see both an exception and proof that the work was done. So both methods leave early, and the lines that add to Reliefs and assign Active are reached only by a live call. SetActivePlanAsync goes on accepting any plan id; that is a separate choice and has nothing to do with tokens.

MonitorAsync is an async iterator, so throwing inside it is the natural form: the exception surfaces from the consumer's await. I put the check after Task.Yield and directly before the yield return, which also catches a cancellation that arrives while the iterator is giving way. With readings 10, 20 and 30 and a consumer that cancels while handling the first, the present loop delivers all three. The new loop delivers 10, then throws OperationCanceledException when the consumer asks for the next.

One edge remains on purpose. If the consumer cancels while handling the last reading, the loop has nothing left to check and the stream simply ends, as it does with no readings at all. That fits the promise that no further reading arrives after a cancel, and I see no gain in turning a finished replay into a failure. The task methods look at the token once, on entry; they finish immediately, so there is no later moment at which a cancel could interrupt them.

Existing tests should not notice. The calls I know of, such as PollAsync, RestorePlanAsync and RecordAsync, are made with default, which can never be cancelled, so each check falls through to the same result as before. Whether the classes under test pass their token on to these services still has to be checked; if one does not, these fakes now make that testable.

A test should pin down that a cancelled RelieveAsync leaves Reliefs empty, that a cancelled SetActivePlanAsync leaves Active alone, and that a replay cancelled midway stops. It should assert with ThrowsAnyAsync on OperationCanceledException, because awaiting a cancelled task raises the derived TaskCanceledException while the iterator throws the base type. The comments that promise a result for every load, a record for every relief and a full replay need the cancelled case added, and the header should state the rule once for the whole set.

@@ -2,7 +2,8 @@
  * Supplies fakes for the game tests: fixed settings, a memory service whose usage and fullscreen
  * state tests can set, and a power service that tracks the active plan. It also supplies a fixed
  * game library and a monitor that replays given readings. Members the game code is not expected to
- * call throw NotSupportedException.
+ * call throw NotSupportedException. The other members that take a token honour it: a call made with
+ * a cancelled token ends as cancelled and leaves no trace in the fake.
  */
 using System.Runtime.CompilerServices;
 using Zenrevio.Application.Contracts;
@@ -11,11 +12,14 @@
 namespace Zenrevio.Tests.Games;
 
 /// <summary>
-/// Every load returns the same instance; a save throws.
+/// Every load that is not cancelled returns the same instance; a save throws.
 /// </summary>
 internal sealed class FakeSettings(UserSettings settings) : ISettingsStore
 {
-    public Task<UserSettings> LoadAsync(CancellationToken cancellationToken) => Task.FromResult(settings);
+    public Task<UserSettings> LoadAsync(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<UserSettings>(cancellationToken)
+            : Task.FromResult(settings);
 
     public Task SaveAsync(UserSettings settings, CancellationToken cancellationToken) => throw new NotSupportedException();
 }
@@ -31,13 +35,22 @@
     /// </summary>
     private MemorySnapshot Snapshot => new(100, 100 - UsedPercent, 0, 0, 0, DateTimeOffset.UnixEpoch);
 
-    public Task<MemorySnapshot> GetSnapshotAsync(CancellationToken cancellationToken) => Task.FromResult(Snapshot);
+    public Task<MemorySnapshot> GetSnapshotAsync(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<MemorySnapshot>(cancellationToken)
+            : Task.FromResult(Snapshot);
 
     /// <summary>
-    /// Records each relief request; the before and after snapshots are identical.
+    /// Records each relief request that is not cancelled; the before and after snapshots are identical.
     /// </summary>
     public Task<MemoryReliefResult> RelieveAsync(MemoryReliefOptions options, CancellationToken cancellationToken)
     {
+        // A cancelled request relieves nothing, so it must not show up in Reliefs.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<MemoryReliefResult>(cancellationToken);
+        }
+
         Reliefs.Add(options);
         return Task.FromResult(new MemoryReliefResult(Snapshot, Snapshot, 0, 0, 0));
     }
@@ -53,10 +66,18 @@
     public Guid Active { get; private set; } = plans[0];
 
     public Task<IReadOnlyList<PowerPlanInfo>> GetPlansAsync(CancellationToken cancellationToken)
-        => Task.FromResult<IReadOnlyList<PowerPlanInfo>>([.. plans.Select(id => new PowerPlanInfo(id, "plan", id == Active))]);
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<IReadOnlyList<PowerPlanInfo>>(cancellationToken)
+            : Task.FromResult<IReadOnlyList<PowerPlanInfo>>([.. plans.Select(id => new PowerPlanInfo(id, "plan", id == Active))]);
 
     public Task<ServiceActionResult> SetActivePlanAsync(Guid planId, CancellationToken cancellationToken)
     {
+        // A cancelled switch leaves the active plan as it was.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ServiceActionResult>(cancellationToken);
+        }
+
         // Any plan id is accepted, even one that is not in the list.
         Active = planId;
         return Task.FromResult(new ServiceActionResult(true, "ok", false));
@@ -73,11 +94,15 @@
 
 internal sealed class FakeLibrary(params GameInfo[] games) : IGameLibraryService
 {
-    public Task<IReadOnlyList<GameInfo>> ScanAsync(CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<GameInfo>>(games);
+    public Task<IReadOnlyList<GameInfo>> ScanAsync(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<IReadOnlyList<GameInfo>>(cancellationToken)
+            : Task.FromResult<IReadOnlyList<GameInfo>>(games);
 }
 
 /// <summary>
-/// Replays the given readings in order and then ends the stream.
+/// Replays the given readings in order and then ends the stream. Once cancelled, it throws instead
+/// of delivering the next reading.
 /// </summary>
 internal sealed class FakeMonitor(params IReadOnlyDictionary<string, double>[] readings) : IHardwareMonitorService
 {
@@ -88,6 +113,8 @@
         {
             // Makes each reading arrive asynchronously instead of all at once.
             await Task.Yield();
+            // Checked after the yield, so a cancel that arrives in the meantime also stops this reading.
+            cancellationToken.ThrowIfCancellationRequested();
             yield return reading;
         }
     }
